The route summary for a line glues the route ids together with nothing between them, so routes 1 and 23 and routes 12 and 3 both come out as "123". The summary should keep each id distinguishable, and an empty list should still give an empty string.

Today `printR` walks `nRoute` and appends each id's `ToString()` straight onto the result. Its own comment even gives the example: routes 1 and 23 give "123". As soon as an id has more than one digit, the output is ambiguous. The lists {1, 23}, {12, 3} and {1, 2, 3} all print "123", so anyone reading the summary cannot tell which routes serve the line. Since `addRoute` guarantees each id appears only once and in first-seen order, the only thing lost is the boundary between ids. The fix is to put a separator between them.

I keep the method's name and signature, the loop over `nRoute`, and the first-seen order. I only emit ", " before every id except the first. I decide whether a separator is needed by checking whether `str` already has content. This is safe because an int's `ToString()` is never empty, so after the first id the string is always non-empty. The empty-list result stays "". I prefer this over joining with a library helper because the surrounding code builds strings in simple loops. It also avoids depending on which `string.Join` overloads the target framework offers. I also considered a fixed-width or padded format, but that would still be awkward to read and would set an arbitrary limit on id length.

The method is probably used only to show a line's routes, not to store or parse them. Before settling this I still have to check that no caller splits or compares the old concatenated form. The doc comment has to change with the behaviour, because its "123" example becomes false.

With the new lines, routes 1 and 23 give "1, 23", routes 12 and 3 give "12, 3", a single route 7 gives "7" with no separator, and an empty list gives "". A test should pin down these four cases. It should also check that a duplicate passed to `addRoute` still appears only once in the output.

@@ -151,13 +151,18 @@
         }
 
         /// <summary>
-        /// Joins ids with no separator: routes 1 and 23 give "123"; an empty list gives "".
+        /// Joins ids with ", " between them so each id stays distinguishable: routes 1 and 23 give
+        /// "1, 23" while routes 12 and 3 give "12, 3"; an empty list gives "".
         /// </summary>
         public string printR()
         {
             string str = "";
             foreach (int i in nRoute)
             {
+                if (str.Length > 0)
+                {
+                    str += ", ";
+                }
                 str += i.ToString();
             }
             return str;
